The long footer rule can only be drawn one way: 50 points in from each side of the page, 33 points up from the bottom, and built from size 12 dashes. A caller with a narrow page, a taller footer or a need for a heavier rule has no way to ask for anything else. Let the code that creates the stamper choose the side margin, the distance from the bottom and the dash size. A dash size of zero or less must be refused with an argument exception. Callers that set nothing must get exactly today's rule.

The geometry of the rule is fixed by three literals inside the drawing method. The font size is 12, the target width is the page width minus 100, and the top margin is the page height minus 33. None of them can be influenced from outside, so every document gets the same inset, height and weight whatever its page looks like.

The fixed inset hurts most on small pages. On a 595-point page the target width is 495, which leaves a rule across most of the sheet. On a 298-point page the same subtraction gives 198, so a third of the width goes to margins. The bottom distance has a similar limit: on an 842-point page the top margin is always 809, even when the footer needs the rule higher up.

I want these three values to be settable properties with today's numbers as defaults. FooterStamper already creates the stamper with an object initializer that sets StamperId and then calls Add with the document info and the page, so properties fit the way the class is used. Extra parameters on Add would also work, but three numbers in a row at the call are easy to swap, and they describe the rule rather than the particular page. Reading them from the footer formatting would be another route, but that means new fields in the document options, probably stored ones, which is far more than this needs.

The side margin is best expressed per side, because that is how someone laying out a page thinks of it. The present 100 is the total for both sides, so the default becomes 50 and the width calculation subtracts it twice. With the default, a 595-point page still gives 595 minus 100, or 495. With LineSideMargin at 20 it gives 555. The bottom distance maps directly: the default 33 still yields 809 on an 842-point page, and LineBottomOffset at 60 yields 782.

The dash size needs more care than the other two. The row grows by one dash at a time while the measured width is below the target, and the measurement takes the font size. A size of zero would presumably measure as zero for any number of dashes, so the loop would never end on an ordinary page. That cannot happen today because the size is a literal 12, but it becomes reachable once callers choose it. The setter therefore refuses zero and negative values with ArgumentOutOfRangeException, which fails where the bad value is supplied instead of hanging during export. The file needs the System namespace for that exception.

I do not add similar checks to the two distances. A negative margin or offset only gives an odd position or a wider rule, and the loop still ends. A margin that leaves no room is also harmless to the loop: on a 595-point page with LineSideMargin at 300 the target is -5, the condition is false at once, and the row stays at its single starting dash. That is already what happens on a page of 100 points or less, so I leave the behaviour alone and record it in the comment beside the loop.

A larger size also coarsens the fit at the end of the row. The loop stops at the first width that reaches the target, so the excess can be up to one dash. If an en dash is half an em wide, size 12 gives 6-point dashes, and 83 of them reach 498 against a target of 495. At size 24 the dashes are 12 points, and 42 of them reach 504. I accept that, since trimming the last dash would alter the default rule as well, but the comment should say that the excess grows with the size.

Several comments state the old literals as facts, so they have to follow. The one about the font should say that only the typeface is fixed, while the size is an option and the footer's FontFamily is still ignored. The local fontSize keeps its name and its int type, so code that reads it needs no adjustment. I prefix the property names with Line to keep them from colliding with anything in StamperBase; that there is no clash still has to be checked.

Tests should pin the defaults first: an untouched stamper reports 50, 33 and 12, and a 595 by 842 page still gets a target width of 495 and a top margin of 809. A second case sets all three and checks the resulting width, position and size. A third confirms that 0 and -1 throw for the dash size and that the previous value survives the refused assignment, while 1 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Draws the long footer rule as a centred row of en dash characters near the bottom of one page,
  * only when the footer is visible and its line option is on. FooterStamper calls it once per page.
+ * The side margin, the distance from the bottom and the dash size can be set by the caller.
  */
+using System;
 using System.Xml;
 using Aspose.Pdf;
 using Aspose.Pdf.Facades;
@@ -16,6 +18,37 @@
     /// </summary>
     internal class BottomLineStamper : StamperBase
 	{
+        private int lineFontSize = 12;
+
+        /// <summary>
+        /// Margines z każdej strony linii, w punktach.
+        /// </summary>
+        public double LineSideMargin { get; set; } = 50;
+
+        /// <summary>
+        /// Odległość linii od dolnej krawędzi strony, w punktach.
+        /// </summary>
+        public double LineBottomOffset { get; set; } = 33;
+
+        /// <summary>
+        /// Rozmiar czcionki znaków tworzących linię. Musi być większy od zera.
+        /// </summary>
+        public int LineFontSize
+        {
+            get { return lineFontSize; }
+            set
+            {
+                // Dashes without a positive size have no width to add up, so the row built in
+                // Add would never reach its target.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The font size must be greater than zero.");
+                }
+
+                lineFontSize = value;
+            }
+        }
+
         /// <summary>
         /// Dodanie dolnej długiej linii.
         /// </summary>
@@ -30,22 +63,23 @@
                 // The rule is built one dash at a time, because the stamp has no line-drawing
                 // shape and its width is known only by measuring.
                 string fixedLengthText     = "–";
-                int fontSize               = 12;
+                int fontSize               = LineFontSize;
                 string bottomLine          = fixedLengthText;
-                // The font and size are fixed at Times New Roman 12 and do not follow the footer's
-                // FontFamily.
+                // The font is fixed at Times New Roman and does not follow the footer's FontFamily.
+                // Only its size can be chosen, through LineFontSize.
                 Font font                  = GetFont("Times New Roman");
                 Rectangle pageRect         = page.GetPageRect(true);
-                // The target width is the page width less 100 points, for example 495 on a
-                // 595-point page.
-                double maxDivWidth         = pageRect.Width - 100;
-                // The top margin is set 33 points short of the page height, which puts the rule
-                // just above the bottom edge.
-                double bottomLineHeight    = pageRect.Height - 33;
+                // The target width is the page width less the margin on both sides, for example
+                // 495 on a 595-point page with the default margin of 50.
+                double maxDivWidth         = pageRect.Width - 2 * LineSideMargin;
+                // The top margin is set LineBottomOffset points short of the page height. The
+                // default of 33 puts the rule just above the bottom edge.
+                double bottomLineHeight    = pageRect.Height - LineBottomOffset;
                 double divWidth            = font.MeasureString(bottomLine, fontSize);
 
                 // The loop stops once the measured width reaches the target, so the final row may
-                // be up to one dash wider than maxDivWidth.
+                // be up to one dash wider than maxDivWidth. That excess grows with LineFontSize.
+                // When the margins leave no room, the row stays at its single first dash.
                 while (maxDivWidth > divWidth)
                 {
                     bottomLine += fixedLengthText;
